A transition match can only be built in one go, from one context and one finished set of imports. Code that checks a transition piece by piece ends up with several match results and must merge them by hand, repeating the success rule and the import order each time. Let ContextTransitionMatch join partial results into one. The joined match succeeds only if every part does and carries all imports in the order given. Parts matched against different exported contexts must be rejected with an ArgumentException. No parts at all counts as an empty success. Existing factories keep behaving as today.

A match holds three things: whether it succeeded, the exported context it used and the items to import. Its constructor is private, as the header comment says, so anyone outside the class has only the static factories and the shared failure instance to work with. Each of those describes a finished result. Nothing takes two results that already exist and yields the one they amount to.

That matters because a caller cannot easily do the joining itself. Imports is public, so the items can be collected, but ExportedContext is internal, so code outside the assembly cannot confirm that two results belong together. The rule that one failed part fails the whole would also be restated wherever results are merged. The type that owns these three values is the right place for it, so I want a static Combine beside the other factories, which also keeps the header's statement about where instances come from true.

I considered an instance method that extends one match with another. It reads well for two parts, but it makes the receiver look special, and a chain of calls copies the growing import collection at every step. A sequence of parts treats them all equally and gives a natural answer for none: nothing failed and nothing is to be imported, so the result is the empty successful match. I also considered letting callers append bare imports to a match, but that loses the success flag and the context of whatever produced them, which is exactly what needs reconciling.

Failure is decided first, across all parts, before any context is compared. If I did both in a single pass, a failed part placed after two conflicting contexts would give an exception, while the same parts in another order would give Unsuccessful. Checking success up front removes that dependence on order. The parts are materialised once at the start, so a lazily produced sequence is not enumerated repeatedly. Returning the existing Unsuccessful instance keeps a combined failure identical to any other.

Contexts need more care, because null is a legitimate value. The shared empty success has a null ExportedContext even when an empty context was passed in, so a null part says nothing about which context was used and must not clash with one that has a context. I skip nulls and require the remaining ones to be the same reference. I use reference identity rather than Equals because a match should point at the very context its imports came from, and two equal-looking contexts are still different sources. Mixing them is a programming mistake, not a failed match, so it throws an ArgumentException instead of quietly picking one.

Order is part of the contract too. ContextFactory calls FirstOrDefault on Imports, so when two imports both satisfy its condition the earlier one wins. Combine therefore keeps the parts in the given order and each part's imports in their own order, and it does not drop duplicates. I state this on Imports so that it is not left to chance. The joined imports go into a fresh list, so changing a collection behind one part afterwards does not alter the combined match. When that list is empty I hand the common context to CreateWithoutImports, so the shared empty instance is still used where it applies, and its comment should say so.

Take a part with context C importing an order item and a second part with C importing a customer item. Today each Imports yields only its own item, and there is no call that gives both. With Combine the result is successful, its context is C, and Imports yields order, then customer. If a third part is Unsuccessful, the result is Unsuccessful, whose Imports is empty. If the second part holds another context D instead, the call throws.

Tests should pin down those three cases, plus the empty sequence, an empty success joined with a part that has a context, and a failure alongside conflicting contexts, which must return Unsuccessful whatever the order. One more should add to a part's source list after combining and check that the combined Imports stays the same. The existing factories are left as they are, so current callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Reports the result of matching a transition against an exported context: whether it succeeded,
  * which context it used and which context items to import. The constructor is private, so
- * instances come only from the static factories and the two shared instances.
+ * instances come only from the static factories and the two shared instances. Partial results
+ * that belong to the same exported context can be joined into one match with Combine.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorvaLin.Core.Framework.Context.Item;
@@ -18,6 +20,7 @@
 
       /// <summary>
       /// Never null: a match created without imports yields an empty sequence.
+      /// A combined match yields the imports part by part, in the order the parts were given.
       /// </summary>
       public IEnumerable<ContextItemImport> Imports => _contextItemImports ?? Enumerable.Empty<ContextItemImport>();
 
@@ -29,12 +32,13 @@
       }
 
       /// <summary>
-      /// Shared by every successful match over a null or empty exported context. Its
-      /// ExportedContext is null even when an empty context was passed in.
+      /// Shared by every successful match without imports over a null or empty exported context,
+      /// combined matches included. Its ExportedContext is null even when an empty context was passed in.
       /// </summary>
       private static readonly ContextTransitionMatch EmptySuccessfulMatch = new ContextTransitionMatch(true, null, null);
       /// <summary>
-      /// Shared failure instance, with no context and no imports.
+      /// Shared failure instance, with no context and no imports. Also the result of
+      /// combining parts of which at least one failed.
       /// </summary>
       public static ContextTransitionMatch Unsuccessful { get; } = new ContextTransitionMatch(false, null, null);
 
@@ -69,5 +73,38 @@
          return new ContextTransitionMatch(true, exportedContext);
       }
 
+      /// <summary>
+      /// Joins partial results into a single match, which is successful only if every part is.
+      /// Without any parts the result is an empty, successful match.
+      /// </summary>
+      /// <exception cref="ArgumentException">The parts were matched against different exported contexts.</exception>
+      public static ContextTransitionMatch Combine(IEnumerable<ContextTransitionMatch> partialMatches)
+      {
+         var parts = partialMatches.ToList();
+
+         // Checked before the contexts, so the outcome does not depend on the order of the parts.
+         if (parts.Any(part => !part.Success))
+         {
+            return Unsuccessful;
+         }
+
+         IExportedContext commonContext = null;
+         // A part without a context comes from an empty match and fits any other part.
+         foreach (var part in parts.Where(p => p.ExportedContext != null))
+         {
+            if (commonContext != null && !ReferenceEquals(commonContext, part.ExportedContext))
+            {
+               throw new ArgumentException("Cannot combine matches of different exported contexts.", nameof(partialMatches));
+            }
+            commonContext = part.ExportedContext;
+         }
+
+         // Copied, so later changes to the collection behind a part do not show through.
+         var combinedImports = parts.SelectMany(part => part.Imports).ToList();
+         return combinedImports.Count == 0
+            ? CreateWithoutImports(commonContext)
+            : new ContextTransitionMatch(true, commonContext, combinedImports);
+      }
+
    }
 }
